A buddy reply that ends early, or that carries text where a number belongs, currently throws out of the handler while it is being parsed. A login status reply fails the same way when it lacks a new user name, even though that value matters only for renames.

Once a reply's command code is recognised, a missing or unreadable field, or a list count that cannot fit the fields received, should cause that reply to be dropped whole: nothing thrown and nothing posted. Login status replies without a new name should be accepted. Well-formed replies must produce exactly the messages they produce today.

Every parser here trusts the reply completely. Fields are taken by fixed position or with a running index, and numbers go straight through int.Parse or long.Parse. If the array is too short, the array access throws IndexOutOfRangeException; if a numeric field holds something else, the parse throws FormatException or OverflowException. None of the parsers catches any of this, so the exception leaves the parser. What happens above that depends on whoever delivers the message, which I still have to check, but a bad buddy reply should not be that code's problem.

The list parser is the most exposed, because its layout depends on counts inside the data. The online count decides how many groups of five fields are read, and the offline count is found only after those groups. The existing comment admits that a wrong count shifts every later read. The count is also used directly as an array size, so a negative one fails at the allocation, before any entry is looked at.

Take a list reply of nine fields: "bl", "-1", "0", "2", "mia", "1", "Fox", "5", "0". It promises two online buddies and carries one. Today an array of two is allocated, the first buddy is built from indexes 4 to 8, and the second iteration reads index 9, which does not exist, so it throws. With the new lines the count is checked first: five fields remain after it, five are needed per entry, so at most one entry fits, and 2 is refused. No entry is built and nothing is posted.

The status parser has a narrower fault that rejects replies it has no reason to reject. It reads index 6, the new user name, before it looks at the flag, yet only the USERNAME_CHANGE branch uses that value. A LOGIN reply with the six fields "bs", "-1", "mia", "1", "1" and the LOGIN number throws on inData[6], although everything needed for Network.OnBuddyStatus has already been read. With the name read only for USERNAME_CHANGE, the same reply posts userName "mia" with IsOnline true. A rename that lacks its new name is still incomplete and is dropped.

The simplest remedy would be a try/catch around the dispatch. I don't want that, because posting happens inside the parsers. If MessageDispatcher runs listeners synchronously, which is probable, such a catch would also swallow faults in listener code and pass them off as bad replies. It would do nothing for the LOGIN case either.

Length checks at the top of each parser are the other obvious route. They suit the fixed layouts, but they don't cover unreadable numbers, and they can't be written as a single constant for the list, whose length depends on its two counts. I would end up with a different mixture of checks in every method.

So I prefer one small private reader that walks the fields from index 2 and remembers whether anything has gone wrong. Each read returns a value or a harmless default and clears IsValid on failure, and nothing sets it back. A parser can then read its fields in their natural order and ask once, just before posting, whether the reply was sound. That keeps the parsers close to their present shape and puts the rules for missing and unreadable fields in one place.

The defaults need care, since a failed integer read yields zero, and zero may well be a meaningful enum value. That is safe only because no parser posts without checking IsValid. In the status parser a failed flag read could even lead into reading the new name, but validity is already lost by then, so the outcome is the same.

Inside the two buddy loops I check validity for every entry, before UserInfo.Create is called. All fields of an entry are read first, then the objects are built, so a damaged entry never reaches Create with default values. Entries ahead of the damaged one will already have passed through Create, as they do now; if Create registers users somewhere, that part of today's behaviour remains. I keep setting userNameStatus on the returned object, and accountType after the BuddyInfo is constructed, because I don't want to disturb any dependence on that order.

Dropping the whole list, and not posting the part that parsed, is deliberate. A listener probably treats Network.OnBuddyList as the complete state, so a shortened list would look as though friends had been removed. UI_BuddyList asks for the list through RequestBuddyList, and a broken answer already gives it no message today, so it loses nothing by this.

The count check has a limit worth stating. It refuses negative counts and counts that cannot fit, but a count that is merely too small still shifts later reads. With two online entries and a count of 1, the offline count is taken from the second buddy's name. That normally fails as a number and the list is dropped, but a name made only of digits could slip through. The format has nothing to cross-check against, so I leave it and let the comment say so.

The optional fields must keep their meaning. The status in the add and add-request replies falls back to NewJammer when the array ends before it, and the room language falls back to its zero value. HasMore expresses the same condition, because the reader stands exactly at that index: after two reads in the add parser it is at 4, which matches the present test for a length above 4. If the optional field is there but unreadable, the reply is dropped, since guessing a value would hide the fault.

For well-formed replies the conversions agree with today's. TryParse without a style argument accepts the same integer text as Parse under the same culture, the online and success flags still require exactly "1", and any room game field other than "0" still gives true. Surplus fields at the end are still ignored. The message names and dictionary keys stay as they are. The cost is that a malformed reply now disappears without a trace, which fits how an unknown list type is already treated.

Tests should pin both sides. A list with one online and one offline buddy should post the same values as before, and a list with both counts at zero should post two empty arrays. A count of "-1", a count one too large, a non-numeric avatar id and a list cut off before the offline count should each post nothing and throw nothing. For status, I would cover LOGIN with six fields, a rename with seven, and a rename with six, which must stay silent. The optional fields deserve a case each for absent, present and unreadable.

@@ -5,7 +5,8 @@
 /// first field. HandleMessage switches on the command code in inData[0] and hands the whole array
 /// to a matching parser. Every parser reads its fields from index 2 onward, converts them to typed
 /// values and posts them under a "Network." name, so other code reacts through listeners rather
-/// than return values. No state is kept between calls.
+/// than return values. A reply with a missing or unreadable field is dropped whole: the parser
+/// posts nothing and throws nothing. No state is kept between calls.
 /// </summary>
 public class BuddyXtHandler : XtHandlerBase
 {
@@ -117,43 +118,64 @@
 	/// The list type at index 2 selects the layout. For type "0", each online buddy takes five
 	/// fields and each offline buddy four, so with one online buddy the online count sits at index
 	/// 3, that buddy at indexes 4 to 8 and the offline count at index 9. For type "1", the count at
-	/// index 3 is followed by that many names. Any other type posts nothing.
+	/// index 3 is followed by that many names. Any other type posts nothing. A damaged list is
+	/// never posted in part, because listeners could take the missing entries for removed ones.
 	/// </summary>
 	private static void HandleBuddyList(string[] inData)
 	{
-		int index = 2;
-		string listType = inData[index++];
+		FieldReader reader = new FieldReader(inData);
+		string listType = reader.ReadString();
 		if (listType == "0")
 		{
-			// A wrong count shifts every later read, so the offline count and entries would then
-			// be parsed from the wrong fields.
-			int onlineCount = int.Parse(inData[index++]);
+			// ReadCount refuses a count that cannot fit the fields left. A count that is too small
+			// still shifts every later read, so the offline count would then come from a wrong
+			// field, which normally fails as a number.
+			int onlineCount = reader.ReadCount(5);
 			BuddyInfo[] online = new BuddyInfo[onlineCount];
 			for (int i = 0; i < onlineCount; i++)
 			{
-				string userName = inData[index++];
-				UserNameStatus userNameStatus = (UserNameStatus)int.Parse(inData[index++]);
+				string userName = reader.ReadString();
+				UserNameStatus userNameStatus = (UserNameStatus)reader.ReadInt();
+				string avatarName = reader.ReadString();
+				long avatarDbId = reader.ReadLong();
+				AccountType accountType = (AccountType)reader.ReadInt();
+				// Checked per entry, so that a damaged entry never reaches Create.
+				if (!reader.IsValid)
+				{
+					return;
+				}
 				// The status is passed to Create and then also set on the returned object.
 				UserInfo userInfo = UserInfo.Create(userName, userNameStatus, -1);
 				userInfo.userNameStatus = userNameStatus;
 				online[i] = new BuddyInfo(userInfo, OnlineStatus.ONLINE);
-				online[i].currentAvatarName = inData[index++];
-				online[i].currentAvatarDbId = long.Parse(inData[index++]);
-				userInfo.accountType = (AccountType)int.Parse(inData[index++]);
-			}
-			int offlineCount = int.Parse(inData[index++]);
+				online[i].currentAvatarName = avatarName;
+				online[i].currentAvatarDbId = avatarDbId;
+				userInfo.accountType = accountType;
+			}
+			int offlineCount = reader.ReadCount(4);
 			BuddyInfo[] offline = new BuddyInfo[offlineCount];
 			for (int j = 0; j < offlineCount; j++)
 			{
-				string offlineUserName = inData[index++];
-				UserNameStatus offlineUserNameStatus = (UserNameStatus)int.Parse(inData[index++]);
+				// Offline entries carry a days-since-login value instead of the avatar name and id
+				// that online entries have.
+				string offlineUserName = reader.ReadString();
+				UserNameStatus offlineUserNameStatus = (UserNameStatus)reader.ReadInt();
+				int numDaysSinceLastLogin = reader.ReadInt();
+				AccountType offlineAccountType = (AccountType)reader.ReadInt();
+				if (!reader.IsValid)
+				{
+					return;
+				}
 				UserInfo offlineUserInfo = UserInfo.Create(offlineUserName, offlineUserNameStatus, -1);
 				offlineUserInfo.userNameStatus = offlineUserNameStatus;
-				// Offline entries carry a days-since-login value instead of the avatar name and id
-				// that online entries have.
 				offline[j] = new BuddyInfo(offlineUserInfo, OnlineStatus.OFFLINE_ACTIVE);
-				offline[j].numDaysSinceLastLogin = int.Parse(inData[index++]);
-				offlineUserInfo.accountType = (AccountType)int.Parse(inData[index++]);
+				offline[j].numDaysSinceLastLogin = numDaysSinceLastLogin;
+				offlineUserInfo.accountType = offlineAccountType;
+			}
+			// Catches a refused count, for which the loops above do not run.
+			if (!reader.IsValid)
+			{
+				return;
 			}
 			MessageDispatcher.SendMessage(DictionaryMessage.Create("Network.OnBuddyList", new object[]
 			{
@@ -165,11 +187,15 @@
 		}
 		else if (listType == "1")
 		{
-			int blockCount = int.Parse(inData[index++]);
+			int blockCount = reader.ReadCount(1);
 			string[] blockList = new string[blockCount];
 			for (int k = 0; k < blockCount; k++)
 			{
-				blockList[k] = inData[index++];
+				blockList[k] = reader.ReadString();
+			}
+			if (!reader.IsValid)
+			{
+				return;
 			}
 			MessageDispatcher.SendMessage(DictionaryMessage.Create("Network.OnBlocklist", new object[]
 			{
@@ -182,12 +208,17 @@
 	private static void HandleBuddyAdd(string[] inData)
 	{
 		// The user name status at index 4 is optional; when it is missing, NewJammer is posted.
-		BuddyAddFlag buddyRequestFlag = (BuddyAddFlag)int.Parse(inData[2]);
-		string userName = inData[3];
+		FieldReader reader = new FieldReader(inData);
+		BuddyAddFlag buddyRequestFlag = (BuddyAddFlag)reader.ReadInt();
+		string userName = reader.ReadString();
 		UserNameStatus userNameStatus = UserNameStatus.NewJammer;
-		if (inData.Length > 4)
-		{
-			userNameStatus = (UserNameStatus)int.Parse(inData[4]);
+		if (reader.HasMore)
+		{
+			userNameStatus = (UserNameStatus)reader.ReadInt();
+		}
+		if (!reader.IsValid)
+		{
+			return;
 		}
 		MessageDispatcher.SendMessage(DictionaryMessage.Create("Network.OnBuddyAdd", new object[]
 		{
@@ -202,12 +233,17 @@
 
 	private static void HandleBuddyAddRequest(string[] inData)
 	{
-		string userName = inData[2];
+		FieldReader reader = new FieldReader(inData);
+		string userName = reader.ReadString();
 		// As in HandleBuddyAdd, NewJammer stands in when index 3 is absent.
 		UserNameStatus userNameStatus = UserNameStatus.NewJammer;
-		if (inData.Length > 3)
-		{
-			userNameStatus = (UserNameStatus)int.Parse(inData[3]);
+		if (reader.HasMore)
+		{
+			userNameStatus = (UserNameStatus)reader.ReadInt();
+		}
+		if (!reader.IsValid)
+		{
+			return;
 		}
 		MessageDispatcher.SendMessage(DictionaryMessage.Create("Network.OnBuddyAddRequest", new object[]
 		{
@@ -220,10 +256,15 @@
 
 	private static void HandleBuddyAddConfirm(string[] inData)
 	{
-		string userName = inData[2];
+		FieldReader reader = new FieldReader(inData);
+		string userName = reader.ReadString();
 		// Only the exact string "1" counts as online.
-		bool isOnline = inData[3] == "1";
-		UserNameStatus userNameStatus = (UserNameStatus)int.Parse(inData[4]);
+		bool isOnline = reader.ReadFlag();
+		UserNameStatus userNameStatus = (UserNameStatus)reader.ReadInt();
+		if (!reader.IsValid)
+		{
+			return;
+		}
 		MessageDispatcher.SendMessage(DictionaryMessage.Create("Network.OnBuddyAddConfirm", new object[]
 		{
 			"userName",
@@ -237,13 +278,18 @@
 
 	private static void HandleBuddyStatus(string[] inData)
 	{
-		// All five fields are read before the flag is checked, so even a LOGIN reply needs at
-		// least seven entries. Flag values other than LOGIN and USERNAME_CHANGE post nothing.
-		string userName = inData[2];
-		UserNameStatus userNameStatus = (UserNameStatus)int.Parse(inData[3]);
-		bool isOnline = inData[4] == "1";
-		BuddyStatusFlag buddyStatusFlag = (BuddyStatusFlag)int.Parse(inData[5]);
-		string newUserName = inData[6];
+		// The new name at index 6 is read only for USERNAME_CHANGE, so a LOGIN reply may end after
+		// the flag. Flag values other than LOGIN and USERNAME_CHANGE post nothing.
+		FieldReader reader = new FieldReader(inData);
+		string userName = reader.ReadString();
+		UserNameStatus userNameStatus = (UserNameStatus)reader.ReadInt();
+		bool isOnline = reader.ReadFlag();
+		BuddyStatusFlag buddyStatusFlag = (BuddyStatusFlag)reader.ReadInt();
+		string newUserName = (buddyStatusFlag == BuddyStatusFlag.USERNAME_CHANGE) ? reader.ReadString() : null;
+		if (!reader.IsValid)
+		{
+			return;
+		}
 		if (buddyStatusFlag == BuddyStatusFlag.LOGIN)
 		{
 			MessageDispatcher.SendMessage(DictionaryMessage.Create("Network.OnBuddyStatus", new object[]
@@ -272,22 +318,33 @@
 
 	private static void HandleBuddyRemove(string[] inData)
 	{
+		FieldReader reader = new FieldReader(inData);
+		string userName = reader.ReadString();
+		if (!reader.IsValid)
+		{
+			return;
+		}
 		MessageDispatcher.SendMessage(DictionaryMessage.Create("Network.OnBuddyRemove", new object[]
 		{
 			"userName",
-			inData[2]
+			userName
 		}));
 	}
 
 	private static void HandleBuddyRoom(string[] inData)
 	{
-		string roomName = inData[2];
-		string roomDisplayName = inData[3];
-		string roomDisplayNameDefID = inData[4];
+		FieldReader reader = new FieldReader(inData);
+		string roomName = reader.ReadString();
+		string roomDisplayName = reader.ReadString();
+		string roomDisplayNameDefID = reader.ReadString();
 		// Any value other than "0" gives true.
-		bool roomGameID = inData[5] != "0";
-		// With six or fewer fields the language falls back to the enum's zero value.
-		LanguageId language = (inData.Length <= 6) ? default(LanguageId) : ((LanguageId)int.Parse(inData[6]));
+		bool roomGameID = reader.ReadString() != "0";
+		// Without a field at index 6 the language falls back to the enum's zero value.
+		LanguageId language = (!reader.HasMore) ? default(LanguageId) : ((LanguageId)reader.ReadInt());
+		if (!reader.IsValid)
+		{
+			return;
+		}
 		// This reply is posted under "Network.br", the command code itself, unlike the "On..."
 		// names the other parsers use.
 		MessageDispatcher.SendDictionaryMessage("Network.br", new object[]
@@ -309,23 +366,109 @@
 	{
 		// The success flag is true only for the exact string "1"; the unblock reply below follows
 		// the same rule.
+		FieldReader reader = new FieldReader(inData);
+		string userName = reader.ReadString();
+		bool success = reader.ReadFlag();
+		if (!reader.IsValid)
+		{
+			return;
+		}
 		MessageDispatcher.SendMessage(DictionaryMessage.Create("Network.OnUserBlock", new object[]
 		{
 			"userName",
-			inData[2],
+			userName,
 			"success",
-			inData[3] == "1"
+			success
 		}));
 	}
 
 	private static void HandleBuddyUnblock(string[] inData)
 	{
+		FieldReader reader = new FieldReader(inData);
+		string userName = reader.ReadString();
+		bool success = reader.ReadFlag();
+		if (!reader.IsValid)
+		{
+			return;
+		}
 		MessageDispatcher.SendMessage(DictionaryMessage.Create("Network.OnUserUnblock", new object[]
 		{
 			"userName",
-			inData[2],
+			userName,
 			"success",
-			inData[3] == "1"
-		}));
+			success
+		}));
+	}
+
+	/// <summary>
+	/// Reads the fields of one reply in order, starting at index 2. A missing or unreadable field
+	/// yields a default value and clears IsValid for good, so a parser can read all its fields and
+	/// check IsValid once before it uses them.
+	/// </summary>
+	private class FieldReader
+	{
+		private readonly string[] fields;
+
+		private int index = 2;
+
+		public FieldReader(string[] inFields)
+		{
+			fields = inFields;
+			IsValid = true;
+		}
+
+		public bool IsValid { get; private set; }
+
+		public bool HasMore
+		{
+			get { return index < fields.Length; }
+		}
+
+		public string ReadString()
+		{
+			if (!HasMore)
+			{
+				IsValid = false;
+				return null;
+			}
+			return fields[index++];
+		}
+
+		public int ReadInt()
+		{
+			int value;
+			if (!int.TryParse(ReadString(), out value))
+			{
+				IsValid = false;
+			}
+			return value;
+		}
+
+		public long ReadLong()
+		{
+			long value;
+			if (!long.TryParse(ReadString(), out value))
+			{
+				IsValid = false;
+			}
+			return value;
+		}
+
+		public bool ReadFlag()
+		{
+			return ReadString() == "1";
+		}
+
+		// Returns 0 for a count that is negative or needs more fields than are left.
+		public int ReadCount(int inFieldsPerEntry)
+		{
+			int count = ReadInt();
+			if (!IsValid || count < 0 || count > (fields.Length - index) / inFieldsPerEntry)
+			{
+				IsValid = false;
+				return 0;
+			}
+			return count;
+		}
 	}
 }
